Validating a text markup annotation accepts a quad-point array of any length. The entry is meant to hold groups of eight numbers, one group for each marked quadrilateral. An array with twelve numbers, or with none at all, still passes as long as each number can be read, so a broken or empty markup goes unnoticed until a viewer draws it wrongly or not at all. Validation should report such an array as an incorrect value and give its size. Arrays made of whole groups, missing arrays, and reading or assigning the property should behave as they do now.

The quad-point part of `Validate` does two things today. It reports a missing required entry when `EntryQuadPoints` returns null, and otherwise it takes the count into `n` and reads every number from zero up to `n` while the array's own `ValidationContext` is set. Each read checks a single element. Nothing looks at `n` itself beyond using it as the loop bound, so the array is treated as a loose bag of numbers.

That is not what the entry means. In the PDF format, quad points for text markup come as eight numbers per quadrilateral, an x and y for each of four corners. A length that is not a multiple of eight leaves a quadrilateral with missing corners, and a length of zero marks nothing even though the entry is required. Both faults belong to the array as a whole, so a check that only visits elements one by one can never see them.

Take an array of twelve valid numbers. Under the present lines `n` is 12, the null test passes, the loop reads twelve numbers and no check mentions the length. With the new check, 12 % 8 is 4, so `IsWholeQuadCount` returns false and `ReportIncorrectEntryValue` receives "12 numbers, whole quads: 1, left over: 4". For an array of sixteen numbers the remainder is 0 and the count is above zero, so nothing is reported for the length and the loop runs as before.

The empty array needs its own condition, because 0 % 8 is also 0 and a bare remainder test would let it through. Today it is the quietest failure of all: it is not null, so it is not missing, and the loop body never runs. I require the count to be greater than zero as well, so it is reported as "0 numbers, whole quads: 0, left over: 0". I report it as an incorrect value and not as a missing entry, because the key is there and only its content is useless. A null result keeps its single missing-entry report and never reaches the length check.

The obvious alternative is to refuse bad lengths in the setter of `EntryQuadPoints`. I decide against it for two reasons. The property hands out an `IList<double>`, so a caller may well build the array a number at a time, and then a partial length is a normal state on the way to a complete one. Also, an array fetched from an existing dictionary comes through the getter and never passes the setter, so a check there would miss the documents where validation matters most. Throwing would moreover break code that assigns first and completes the list afterwards. `Validate` is the point where the finished state is judged, so the rule belongs there.

The position inside `Validate` matters too. The comment beside the loop says that an exception from an element read goes to the outer handler, which means everything after the failing read is skipped. If I checked the length after the loop, one unreadable number would hide a wrong length. So I check right after `n` is known and before any number is read. Only the count is needed, and it is already taken at that point without the array's context being set, so this adds no new kind of access to the array. I leave the handling of read exceptions as it is, since that is a separate question.

For the report I use the same call that the subtype check uses a few lines earlier, which takes the offending value as a string. Since that check is followed directly by the start of the quad-point entry, reporting there evidently does not rule out going on with further checks. The quad-point key has already been passed to `validation.Start` by then, so the new report should land on the right entry, though how `Validation` attributes it is probably worth confirming in a test.

What to put in the string is a small choice. Printing the whole array could be very long for a markup over many lines, and it would mean reading elements before their context is set, with the risk of an exception in the middle of building the message. The size, the number of whole quads and the remainder say what is wrong and are computed from `n` alone. I format with the invariant culture so the text does not vary with the machine, which needs `System.Globalization`.

The figure eight gets a named constant, because the length test and the description both depend on it and must agree. The comments need care as well: the header describes the order of checks in `Validate`, so it has to mention the length, and the property should say that its accessors leave the count alone and that validation judges it. Otherwise a caller could reasonably assume that a successful assignment means a valid array.

The visible consequence is that annotations with partial or empty quad points now produce a report where they used to produce none. That is the purpose, but anyone comparing validation output will notice it. A test should pin lengths 0, 7, 8, 12 and 16, expecting a report for the first, second and fourth only, and should check that a missing array still gives just the missing-entry report. One more case should combine a wrong length with an unreadable number and expect the length report to be present. Assigning a twelve-number list to the property should be shown to succeed as it does today.

@@ -2,12 +2,14 @@
  * Models a markup annotation whose subtype must be one of four fixed names and which carries a
  * required numeric array, EntryQuadPoints. The array wrapper is cached in mEntryQuadPoints on
  * first read or set and dropped by ClearCache, so a later read fetches it again from the
- * dictionary. Validate checks the inherited entries, then the subtype, then reads each number of
- * the array while the array's own ValidationContext is set, and finally reads EntryIT.
+ * dictionary. Validate checks the inherited entries, then the subtype, then that the length of
+ * the array makes whole quads of eight numbers. It then reads each number while the array's own
+ * ValidationContext is set, and finally reads EntryIT.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Editing;
 using WebAlvetor.ABCpdf12.Matrices;
 using WebAlvetor.ABCpdf12.Objects;
@@ -16,6 +18,12 @@
 	public class TextMarkupAnnotationElement : MarkupAnnotationElement {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryQuadPoints;
+		/// <summary>
+		/// Each marked quadrilateral takes eight numbers: an x and a y for each of its four
+		/// corners.
+		/// </summary>
+		private const int NumbersPerQuad = 8;
+
 		public TextMarkupAnnotationElement(): base() { Indirect = true; }
 		public TextMarkupAnnotationElement(WebAlvetor.ABCpdf12.Atoms.Atom atom, IndirectObject host): this() { if (!Assign(atom, host)) { throw new ArgumentException(am.bkh(-420744256)); } }
 		public TextMarkupAnnotationElement(IndirectObject obj): this() { if (!Assign(obj)) throw new ArgumentException(am.bkh(-420744436)); }
@@ -48,6 +56,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the count makes one or more whole quads. Zero is refused explicitly, because
+		/// it leaves no remainder and yet an empty array marks nothing.
+		/// </summary>
+		private static bool IsWholeQuadCount(int count) {
+			return count > 0 && count % NumbersPerQuad == 0;
+		}
+
+		/// <summary>
+		/// Describes an array of the wrong length for a validation report. Only the count is used,
+		/// so the text stays short and no element has to be read to build it.
+		/// </summary>
+		private static string DescribeQuadPointCount(int count) {
+			int wholeQuads = count / NumbersPerQuad;
+			int leftOver = count % NumbersPerQuad;
+			return string.Format(CultureInfo.InvariantCulture, "{0} numbers, whole quads: {1}, left over: {2}", count, wholeQuads, leftOver);
+		}
+
+		/// <summary>
+		/// Reports a quad-point array that is empty or ends in a partial quad as an incorrect
+		/// value, in addition to checking each entry and each number on its own.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
@@ -61,9 +91,14 @@
 				if (tempSubtype != am.bkh(-420793756) && tempSubtype != am.bkh(-420793772) && tempSubtype != am.bkh(-420793851) && tempSubtype != am.bkh(-420793788) && tempSubtype != null) validation.ReportIncorrectEntryValue(tempSubtype);
 				validation.Start(am.bkh(-420798427));
 				IList<double> tempQuadPoints = EntryQuadPoints;
+				// An absent array is only reported as missing. An empty one is present, so it is
+				// reported as an incorrect value by the length check below.
 				if (tempQuadPoints == null) validation.ReportMissingRequiredEntry();
 				if (tempQuadPoints != null) {
 					int n = tempQuadPoints.Count;
+					// The length is a fault of the array as a whole, which the element reads
+					// further down cannot detect.
+					if (!IsWholeQuadCount(n)) validation.ReportIncorrectEntryValue(DescribeQuadPointCount(n));
 					try {
 						// tempQuadPoints came from the EntryQuadPoints getter, so when it is
 						// non-null it is the same object as mEntryQuadPoints. Giving it this
@@ -71,7 +106,8 @@
 						mEntryQuadPoints.ValidationContext = ValidationContext;
 						// Each indexer read is the check for that element. An exception from a
 						// read is caught by the outer handler, after the inner finally has cleared
-						// the array's context.
+						// the array's context. A wrong length has already been reported by then, so
+						// an unreadable number does not hide it.
 						for (int i = 0; i < n; ++i) { double tempQuadPoint = tempQuadPoints[i]; }
 					} finally { mEntryQuadPoints.ValidationContext = null; }
 				}
@@ -85,6 +121,9 @@
 		/// <summary>
 		/// The getter fetches and caches the wrapper once. The setter passes the old wrapper and
 		/// the new list to SetAtomicArrayElement and keeps whatever wrapper it returns.
+		/// The numbers come in groups of eight, one group for each quad. The count is not checked
+		/// here, so that a list can be built up in steps. Validate reports an array that is empty
+		/// or ends in a partial group.
 		/// </summary>
 		public IList<double> EntryQuadPoints { get { if (mEntryQuadPoints == null) mEntryQuadPoints = GetAtomicArrayElement<double>(am.bkh(-420798427), false, AtomicTypes.Numbers); return mEntryQuadPoints; } set { mEntryQuadPoints = SetAtomicArrayElement(am.bkh(-420798427), AtomicTypes.Numbers, mEntryQuadPoints, value); } }
 		public override string EntryIT { get { return GetName(am.bkh(-420746532)); } set { SetName(am.bkh(-420746532), value); } }
